Callers that change several fields of one record (for example a bonds record's police number together with other header columns) have to go through the indexer once per field. Each field gets its own permission query, its own refusal message and its own UPDATE. If a later field is refused by the field rules, the earlier fields are already written, so the record ends up half changed.

I want a way to write several fields of one record together. Permission is checked once, every field rule is checked before anything is written, and the record is either fully updated or left untouched.

Today the only write path in this class is the indexer setter, which forwards to the private UpdateField. UpdateField runs three steps in order. First it calls AllowAction with PermissionsCommand.UpdatePosted and shows a message if that fails. Then it calls ChangeAllowed for the one field. Finally it builds "UPDATE " + Tb + " Set " + Fld + "=" + AdjustFormat(Vlu) + " Where GUID=..." and hands it to Functions.ExcuteThis. The unit of work is a single column, and nothing ties two such calls together.

That becomes a problem as soon as a form saves more than one column of a record. Three assignments through the indexer mean three AllowAction queries against Administrations and, for a non-admin group without permission, three identical message boxes. They also mean three separate UPDATE statements. ChangeAllowed can refuse in the middle, and it does for POLICENUMBER on a bonds record when CardMaster already holds a '_BondsManagment' row for the card. When that happens, whatever was assigned before the refused field has already been written. The record then holds a mix of old and new values that no user asked for.

Take a bonds record whose current police number is 12, with a CardMaster row that blocks changing it. Suppose a caller assigns Name = "it's" and then PoliceNumber = 13 through the indexer. The first assignment writes "UPDATE CardOnCheck Set Name='it''s' Where GUID='...'". The second is refused by ChangeAllowed with its message, and the name change stays. Under the new method, the same two values passed together reach ChangeAllowed for both fields before any statement is built. The refusal on PoliceNumber makes the call return false, and CardOnCheck is not touched at all. If the new police number is 12 instead, ChangeAllowed leaves its switch at once for that field. The single statement becomes "UPDATE CardOnCheck Set Name='it''s', PoliceNumber=12 Where GUID='...'".

I am adding a public UpdateFields method that takes the form kind, the CardGuide and an IDictionary of field names to values. A dictionary is the natural shape here. Each field appears once, the value is an object just like the indexer's value, and callers can build it inline. This needs System.Collections.Generic, which the file does not import yet, so that import comes with the change. HashSet and List come from the same namespace.

The method's order mirrors UpdateField, widened to many fields. It first validates the shape of the input. Then it checks update permission once. Then it runs ChangeAllowed for every entry, returning false at the first refusal. Only after all of that does it build one UPDATE whose Set clause joins every assignment with a comma. Because the write is a single statement, there is no point at which some columns are written and others are not, and no transaction handling is needed in this class.

Input validation happens before the permission query on purpose. An empty or missing field name, or the same column given twice, is a programming error and not a user decision. It should fail loudly instead of showing a permission message or producing SQL the server rejects for naming a column twice. Column names in this database are compared without regard to case, and ChangeAllowed itself uppercases the field name. So duplicates are detected with a HashSet using StringComparer.OrdinalIgnoreCase, and "PoliceNumber" and "POLICENUMBER" count as the same column. Both cases throw ArgumentException naming the Values parameter. A null or empty dictionary writes nothing and returns true: there is nothing to refuse, and no query is worth sending.

The permission check and its message currently appear twice, once in UpdateField and once in the indexer getter. A third copy in UpdateFields would just be more text to keep in sync. So I am pulling the AllowAction call with UpdatePosted, plus the same Persian message, into a private CheckUpdatePermission that returns a bool. UpdateField and UpdateFields use it directly, and the getter returns null when it fails, exactly as before. The message text, the command and the order of the check stay the same, so nothing a caller observes changes for the existing paths.

In the same spirit, the "Fld=literal" fragment that UpdateField builds inline moves into a small FormatAssignment helper. UpdateFields then produces each assignment exactly the way the single-field path does. For the single-field case the resulting query text is character for character what it is today, because FormatAssignment returns Fld + "=" + AdjustFormat(Vlu). AdjustFormat and SqlText are untouched, so numbers, null, dates, booleans and quoted text still become the same literals.

I considered a simpler alternative: have UpdateFields loop over the dictionary and call UpdateField per entry. That would keep the partial-write problem, since each call writes before the next one is checked, and it would repeat the permission query per field. Another option is to make UpdateField a thin wrapper around UpdateFields with a one-entry dictionary. That would change the single-field path's failure modes. A null field name currently fails inside ChangeAllowed at Fld.ToUpper() after the permission check, and it would instead throw ArgumentException before it. So UpdateField keeps its own body and shares only the two helpers.

ChangeAllowed still reads the current value through the indexer. So for a POLICENUMBER entry on a bonds record, update permission is checked once more inside that read, just as it is in the single-field path. The existing comment in UpdateField stays true. In UpdateFields I note that every rule runs before the write, because that ordering is the point of the method. ChangeAllowed keeps its own refusal message, and UpdateFields adds none of its own.

Entries are checked and written in the order the dictionary enumerates them. For a plain Dictionary filled without removals that is in practice the insertion order, and the summary says so without promising more. The order does not affect the outcome, because all checks finish before the single write.

Some edge cases do not change. GetTb still returns an empty name for kinds it does not list, such as NotePaperAdministration. Like UpdateField, UpdateFields will then send a malformed statement. I am leaving that alone so both paths stay consistent; it belongs to a separate decision about which table those forms use. Admin groups still pass AllowAction immediately, so for them UpdateFields differs from the indexer only in being a single statement checked up front.

The file's header comment describes how writes flow through the indexer and UpdateField. I am extending it with a sentence about the batch path and its all-or-nothing behaviour. The UpdateField and indexer summaries each gain a pointer to UpdateFields, and the helpers carry short summaries in the file's existing style.

A test should pin down several behaviours. On a bonds record blocked by CardMaster, passing a changed police number together with another field returns false and leaves both columns unchanged. Passing the same police number plus another field issues exactly one UPDATE, with both assignments in the Set clause and literals identical to what the indexer would produce. For a non-admin group without Edit permission, one message is shown and nothing runs. Duplicate keys that differ only in case throw before any query is sent. An empty dictionary returns true without touching the database.

@@ -5,9 +5,12 @@
  * record's CardGuide, and a value above zero grants the action. The indexer getter and UpdateField
  * both require update permission first. Setting the indexer runs UpdateField, which also consults
  * ChangeAllowed and then writes the value into the table chosen by GetTb, using literals built by
- * AdjustFormat and SqlText.
+ * AdjustFormat and SqlText. UpdateFields writes several fields of one record together: it checks
+ * update permission once, runs ChangeAllowed for every field before anything is written, and
+ * sends a single UPDATE, so a refusal on any field leaves the whole record untouched.
  */
 using System;
+using System.Collections.Generic;
 
 using Dalratra.Forms;
 using Dalratra.Forms.InheritsXtra.RelatedClasses;
@@ -53,6 +56,23 @@
             // action.
             return Functions.GetNumber(mQuery, DataAccessingType.Administration) > 0;
         }
+        /// <summary>
+        /// Shared by the indexer, UpdateField and UpdateFields: shows the usual message and returns
+        /// false when the group may not update this record.
+        /// </summary>
+        private bool CheckUpdatePermission(AdministrationsType Tp, string CardGuide)
+        {
+            if (AllowAction(Tp, CardGuide, PermissionsCommand.UpdatePosted)) return true;
+            Functions.MsgBox("اجازه بروز نما در این بخش را ندارید");
+            return false;
+        }
+        /// <summary>
+        /// Builds one Field=literal pair of an UPDATE Set clause, with the literal from AdjustFormat.
+        /// </summary>
+        private string FormatAssignment(string Fld, object Vlu)
+        {
+            return Fld + "=" + AdjustFormat(Vlu);
+        }
         private string GetFormType(AdministrationsType Tp)
         {
             switch (Tp)
@@ -91,20 +111,52 @@
         /// <summary>
         /// The steps run in order: the permission check, then the field-specific rule, then the
         /// write. A false result means nothing was written, and only the row whose GUID equals
-        /// CardGuide is updated.
+        /// CardGuide is updated. To change several fields of one record together, use UpdateFields,
+        /// which checks every field before writing any of them.
         /// </summary>
         private bool UpdateField(AdministrationsType c, string CardGuide, string Fld, object Vlu)
         {
-            if (!AllowAction(c, CardGuide, PermissionsCommand.UpdatePosted))
-            {
-                Functions.MsgBox("اجازه بروز نما در این بخش را ندارید");
-                return false;
-            }
+            if (!CheckUpdatePermission(c, CardGuide)) return false;
             // ChangeAllowed reads the current value through the indexer, so update permission is
             // checked a second time there.
             if (!ChangeAllowed(c, CardGuide, Fld, Vlu)) return false;
             string Tb = GetTb(c);
-            string myQuery = "UPDATE " + Tb + " Set " + Fld + "=" + AdjustFormat(Vlu) + " Where GUID='" + SqlText(CardGuide) + "'";
+            string myQuery = "UPDATE " + Tb + " Set " + FormatAssignment(Fld, Vlu) + " Where GUID='" + SqlText(CardGuide) + "'";
+            Functions.ExcuteThis(myQuery);
+            return true;
+        }
+        /// <summary>
+        /// Writes several fields of one record in a single UPDATE. Update permission is checked once,
+        /// then ChangeAllowed runs for every field in the order the dictionary enumerates them; the
+        /// first refusal ends the call with false and nothing is written, so the record never holds
+        /// a mix of old and new values. A null or empty set of values writes nothing and returns
+        /// true. Field names must be non-empty and may not repeat, compared case-insensitively,
+        /// because one column cannot be set twice in the same statement; such input throws
+        /// ArgumentException before any query is sent.
+        /// </summary>
+        public bool UpdateFields(AdministrationsType Tp, string CardGuide, IDictionary<string, object> Values)
+        {
+            if (Values == null || Values.Count == 0) return true;
+            HashSet<string> Seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string Fld in Values.Keys)
+            {
+                if (string.IsNullOrEmpty(Fld))
+                    throw new ArgumentException("Field name can not be empty.", "Values");
+                if (!Seen.Add(Fld))
+                    throw new ArgumentException("Field " + Fld + " is given more than once.", "Values");
+            }
+            if (!CheckUpdatePermission(Tp, CardGuide)) return false;
+            // Every field-specific rule is consulted before the write, so a refusal on a later
+            // field cannot leave earlier fields already changed.
+            foreach (KeyValuePair<string, object> Item in Values)
+            {
+                if (!ChangeAllowed(Tp, CardGuide, Item.Key, Item.Value)) return false;
+            }
+            List<string> Assignments = new List<string>();
+            foreach (KeyValuePair<string, object> Item in Values)
+                Assignments.Add(FormatAssignment(Item.Key, Item.Value));
+            string Tb = GetTb(Tp);
+            string myQuery = "UPDATE " + Tb + " Set " + string.Join(", ", Assignments.ToArray()) + " Where GUID='" + SqlText(CardGuide) + "'";
             Functions.ExcuteThis(myQuery);
             return true;
         }
@@ -164,17 +216,14 @@
         /// <summary>
         /// Reading shows a message and returns null when the group lacks update permission.
         /// Otherwise it returns the one column value from the form's table for that GUID. Assigning
-        /// goes through UpdateField, and its boolean result is discarded.
+        /// goes through UpdateField, and its boolean result is discarded. Each assignment is a
+        /// separate write; use UpdateFields when several fields must change together.
         /// </summary>
         public object this[AdministrationsType Tp, string CardGuide, string Fld]
         {
             get
             {
-                if (!AllowAction(Tp, CardGuide, PermissionsCommand.UpdatePosted))
-                {
-                    Functions.MsgBox("اجازه بروز نما در این بخش را ندارید");
-                    return null;
-                }
+                if (!CheckUpdatePermission(Tp, CardGuide)) return null;
 
                 string Tb = GetTb(Tp);
                 return Functions.GetObject("SELECT " + Fld + " FROM " + Tb + " Where GUID='" + SqlText(CardGuide) + "'", DataAccessingType.ObjectValue);
